Every exported function hands its string straight to a new PocztexIntf and returns the answer, but nothing handles failure. If building the interface object or the call itself throws (a service fault, a network error, bad input data), the managed exception runs into the native caller. That caller cannot catch a .NET exception, so the host program usually goes down. Each export should always return a string. When something fails, it should return a plain-text error that starts with "BLAD: " followed by the exception message. Successful calls must return exactly what they return today.

All seven exports follow the same pattern. Each is a private static method published through DllExport with stdcall. It takes Dane, creates a new PocztexIntf, calls the method of the same name and returns the result. The only thing that differs between them is which PocztexIntf method is called. None of them has a try block, so any exception from the PocztexIntf constructor or from the forwarded method leaves the export unhandled.

At an unmanaged export that is the wrong place for an exception to surface. The native side binds by export name and expects a stdcall function that returns a pointer to a string. It has no way to catch a CLR exception. When a managed exception escapes a reverse P/Invoke entry, the runtime treats it as unhandled, and the host process usually terminates. These methods probably talk to a remote web service, since the file pulls in the api4TT namespace, XML serialization and X509 certificates, so failures are not rare. A timeout, a SOAP fault or malformed input in Dane are ordinary events. Today any of them can take down the calling application.

I want a single place that makes the call safe. I will add one private helper that takes the operation as a delegate plus Dane. Inside a try block it creates the PocztexIntf, invokes the operation on it and returns the result. It catches Exception and returns a fixed prefix followed by the exception message. Each export then shrinks to one line passing a lambda such as (intf, dane) => intf.sprawdzPrzesylke(dane). The delegate type is Func<PocztexIntf, string, string>, so the file needs using System, which it does not have now.

The file itself points to one alternative: wrap each of the seven bodies in its own try/catch. That would repeat the same eight or so lines seven times. Each copy would need the same prefix and the same catch clause, and they could drift apart. A helper keeps the behaviour identical for all exports by construction, and any future export gets the guard for free. I also considered returning null on error, since null marshals to a null pointer. But then the native caller cannot tell a failure from a method that legitimately returned null, and the reason for the failure is lost. A recognisable text keeps the reason and still needs only a string comparison on the native side.

The prefix is plain ASCII ("BLAD: ") on purpose. The return value goes through the default string marshaling. A Polish diacritic in the marker itself could come out differently depending on the code page, and callers need a stable thing to test for. The prefix lives in a private constant so the helper does not carry a magic string. The message after it is whatever ex.Message says. It may contain Polish characters or line breaks, and the caller should treat it as free text after the prefix.

The success path must stay exactly as it is. The helper returns the forwarded method's result untouched, including a null if a method ever returns one, so the marshaling of normal answers is unchanged. Export names, the stdcall calling convention, parameter names and return types all stay the same, because native callers bind to those. A fresh PocztexIntf is still created per call, inside the try. Creating it inside the try also means a constructor failure, for example from loading configuration or certificates, becomes an error string too. I move the existing comment about the fresh instance into the helper, where the instance is now created.

Two examples make the difference concrete. Suppose sprawdzPrzesylke is called with data the service accepts and PocztexIntf.sprawdzPrzesylke returns some text R. Today the export returns R, and after the change it still returns R. Now suppose PocztexIntf.zapiszList throws an exception whose message is "Timeout". Today that exception escapes zapiszList into native code, and the process typically dies. After the change, zapiszList returns "BLAD: Timeout" and the host keeps running.

The file header comment says each export returns the forwarded method's result "as is". That becomes false on the error path, so I extend it to describe the error string. Nothing else in the program calls these private methods from managed code; they are only reached through the export table. A remaining edge case is a service response that itself begins with "BLAD: ". It is unlikely, and callers that need to be strict can compare the whole prefix at position zero.

A test should call each export through its managed method, or through a native harness, with PocztexIntf made to throw. It should assert that the result starts with "BLAD: " followed by the exception message. A second case should check that a successful forward returns the exact same string reference as the underlying method. A third should confirm that a constructor failure is reported the same way rather than escaping.

@@ -2,7 +2,10 @@
  * Exposes seven plain unmanaged entry points, each taking one string and returning one string, so
  * native callers can reach the Pocztex interface class. Every export builds a new PocztexIntf and
  * forwards the string unchanged to its same-named method, returning that method's result as is.
+ * If building the instance or the call throws, the export returns "BLAD: " followed by the
+ * exception message instead, because an exception must never cross into the native caller.
  */
+using System;
 using System.Web;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -17,6 +20,28 @@
     //-----------------------------
     internal  static class DllExportFunction
     {
+        // Prefix of the text returned instead of a result when the forwarded call throws.
+        private const string PrefiksBledu = "BLAD: ";
+
+        /// <summary>
+        /// Shared body of all exports: creates the interface, runs the given method on it and
+        /// turns any exception into an error string, so nothing managed escapes to native code.
+        /// </summary>
+        private static string Wywolaj(Func<PocztexIntf, string, string> metoda, string Dane)
+        {
+            try
+            {
+                // A fresh instance per call means no PocztexIntf instance is reused between exported
+                // calls.
+                PocztexIntf intf = new PocztexIntf();
+                return metoda(intf, Dane);
+            }
+            catch (Exception ex)
+            {
+                return PrefiksBledu + ex.Message;
+            }
+        }
+
         /// <summary>
         /// DllExport publishes this private static method under the given name with stdcall, so the
         /// native caller must declare it stdcall; the export name, not the C# visibility, is what
@@ -26,52 +51,43 @@
         private static string sprawdzPrzesylke(string Dane)
         {
 
-            // A fresh instance per call means no PocztexIntf instance is reused between exported
-            // calls.
-            PocztexIntf intf = new PocztexIntf();
-            return intf.sprawdzPrzesylke(Dane);
+            return Wywolaj((intf, dane) => intf.sprawdzPrzesylke(dane), Dane);
         }
 
         [DllExport("wydrukujEtykiete", CallingConvention = CallingConvention.StdCall)]
         private static string wydrukujEtykiete(string Dane)
         {
-            PocztexIntf intf = new PocztexIntf();
-            return intf.wydrukujEtykiete(Dane);
+            return Wywolaj((intf, dane) => intf.wydrukujEtykiete(dane), Dane);
         }
 
         [DllExport("zapiszList", CallingConvention = CallingConvention.StdCall)]
         private static string zapiszList(string Dane)
         {
-            PocztexIntf intf = new PocztexIntf();
-            return intf.zapiszList(Dane);
+            return Wywolaj((intf, dane) => intf.zapiszList(dane), Dane);
         }
 
         [DllExport("zapiszListKurier48", CallingConvention = CallingConvention.StdCall)]
         private static string zapiszListKurier48(string Dane)
         {
-            PocztexIntf intf = new PocztexIntf();
-            return intf.zapiszListKurier48(Dane);
+            return Wywolaj((intf, dane) => intf.zapiszListKurier48(dane), Dane);
         }
 
         [DllExport("zapiszListPolecony", CallingConvention = CallingConvention.StdCall)]
         private static string zapiszListPolecony(string Dane)
         {
-            PocztexIntf intf = new PocztexIntf();
-            return intf.zapiszListPolecony(Dane);
+            return Wywolaj((intf, dane) => intf.zapiszListPolecony(dane), Dane);
         }
 
         [DllExport("clearEnvelope", CallingConvention = CallingConvention.StdCall)]
         private static string clearEnvelope(string Dane)
         {
-            PocztexIntf intf = new PocztexIntf();
-            return intf.clearEnvelope(Dane);
+            return Wywolaj((intf, dane) => intf.clearEnvelope(dane), Dane);
         }
 
         [DllExport("sendEnvelope", CallingConvention = CallingConvention.StdCall)]
         private static string sendEnvelope(string Dane)
         {
-            PocztexIntf intf = new PocztexIntf();
-            return intf.sendEnvelope(Dane);
+            return Wywolaj((intf, dane) => intf.sendEnvelope(dane), Dane);
         }
 
     }
